Several tests for the order core repeat the same statement with only the inputs changed, and the lookup of a statement parameter's value is spelled out in full wherever it is needed. When the first refused order number or wallet argument fails its check, the later ones in that test never run, so one failure can hide others. Please remove this repetition so that every refused or zero-deduction input is reported as its own case. All present inputs, expected values and exception types must stay covered. Test names stay; only the number of reported cases grows.

The repetition here is of two kinds. One is the lookup of a single SqlParameter: both the update test and the insert test go through Item2, call Single with a comparison on ParameterName, and then read Value. The other is the run of near-identical assertions in the tests for refused order numbers and for the wallet, where one line differs from the next only in its arguments.

The second kind costs more than typing. An xUnit assertion that fails throws, so the rest of the method is skipped. In the deduction test, four guards are checked in a row inside one Fact: customer, order number, amount and count. If the customer guard breaks, the first Assert.Throws ends the method and nothing is learned about the other three. The existing comment says each guard is proved on its own, but that only holds while they all pass.

For those tests I turn the Fact into a Theory with one InlineData row per input. The alternative is a small private method that wraps Assert.Throws and is called once per case. That would shorten the lines, but the masking would remain, because the calls would still sit one after another in a single method. Rows remove the repeated statement and separate the results at the same time, so they suit this better.

The order number test is the simplest. Today GetOrderNo(0) and GetOrderNo(-5) are two assertions in one Fact; if the call with 0 stops throwing, -5 is never tried. With the two values as rows, customerId is 0 in one case and -5 in the other, each must throw ArgumentException, and a failure on 0 leaves the result for -5 intact. The parameter is an int, which is the type those two literals already have.

The deduction amounts need some care, since C# does not allow a decimal as an attribute argument. For the refusal test the amounts are the whole numbers 10 and 0, so the rows can hold ints, and the int converts implicitly to decimal at the call. The row with "C001", "NO1", 0 and 1 therefore passes the same amount as the 0m written now, and the row with 10 and 0 still isolates the count. Each row keeps exactly one invalid argument, which is the property that makes the test worth having.

The zero-deduction test uses 0.009m, which is not a whole number. I take that amount as a double and cast it to decimal in the call. The conversion from double to decimal rounds to at most fifteen significant digits, so 0.009 becomes exactly 0.009m and not a value with a long binary tail. The other row gives 100.0, which becomes 100. Both inputs therefore stay where they are relative to one cent, and the expected result is still 0 for each. A short comment explains the double, because otherwise a later reader may wonder why a money amount is not a decimal.

For the parameter lookup I add a private static ParameterValue that takes the tuple and a name. It keeps Single rather than First, because Single throws both when the name is absent and when it occurs twice, and that is a check the tests get for free today. Returning a dictionary from the mapper helper is another option, but it would mean changing the tuple that the other assertions read, for a benefit that only two lines would see.

The return type of that helper matters. SqlParameter.Value is an object, and the comment above the coupon assertion relies on the comparison being made on objects, so that a boxed long 77 matches 77L and an int 77 does not. If the helper returned a converted number, that type check would quietly disappear. With object returned, asking for "@CouponId" gives the same boxed 77L as the inline expression, and "@DiscountAmount" still gives 12.5m. The DoesNotContain check after the coupon lookup asks whether names are absent, which is a different question, so I leave it alone.

There are a few visible consequences. The three methods that become theories will report two, two and four cases, eight in place of three, while keeping their method names. Anything that selects tests by method name should probably go on working, though a filter that matches a full display name would now see the arguments as well. Each wallet row also builds its own RewardWalletManage instead of sharing one among the assertions, which makes the cases more independent, not less.

No new test is needed to pin this down, since the tests themselves are the subject. What I check by reading is that every old argument list appears as exactly one row: two order number inputs, two zero-deduction inputs and four refused deductions. It is also worth breaking one expectation on purpose, for instance turning the 0 row into 1, to confirm that only that case goes red and the -5 case still reports its own result.

@@ -31,6 +31,14 @@
             return (Tuple<string, SqlParameter[]>)getSql.Invoke(null, new object[] { entity, getIdSql });
         }
 
+        // The value of one parameter, looked up by name. Single throws when the name is missing or
+        // repeated, so every lookup also checks that the parameter is there exactly once. The value
+        // stays an object, so an assertion on it compares the type as well.
+        private static object ParameterValue(Tuple<string, SqlParameter[]> sql, string name)
+        {
+            return sql.Item2.Single(p => p.ParameterName == name).Value;
+        }
+
         [Fact]
         public void OrderNumbersAreElevenDigitsOfTodayAndNeverRepeat()
         {
@@ -50,12 +58,13 @@
             Assert.Equal(numbers.Count, numbers.Distinct().Count());
         }
 
-        [Fact]
-        public void OrderNumberIsRefusedForACustomerIdBelowOne()
+        // Zero and a negative id are both below one and are refused the same way.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void OrderNumberIsRefusedForACustomerIdBelowOne(int customerId)
         {
-            // Zero and a negative id are both below one and are refused the same way.
-            Assert.Throws<ArgumentException>(() => OrderNoFactory.GetOrderNo(0));
-            Assert.Throws<ArgumentException>(() => OrderNoFactory.GetOrderNo(-5));
+            Assert.Throws<ArgumentException>(() => OrderNoFactory.GetOrderNo(customerId));
         }
 
         [Fact]
@@ -73,7 +82,7 @@
                 sql.Item1);
             // The key parameter holds a boxed long, and Assert.Equal on objects also compares the
             // type, so 77L is needed here and a plain int 77 would fail.
-            Assert.Equal(77L, sql.Item2.Single(p => p.ParameterName == "@CouponId").Value);
+            Assert.Equal(77L, ParameterValue(sql, "@CouponId"));
             // the empty customer code and the table name are no columns
             Assert.DoesNotContain(sql.Item2, p => p.ParameterName == "@UsedByCustomerCode" || p.ParameterName == "@TableName");
         }
@@ -92,7 +101,7 @@
             // The entity sets no Remark, so that column is left out of both the column list and
             // the values.
             Assert.DoesNotContain("Remark", sql.Item1);
-            Assert.Equal(12.5m, sql.Item2.Single(p => p.ParameterName == "@DiscountAmount").Value);
+            Assert.Equal(12.5m, ParameterValue(sql, "@DiscountAmount"));
         }
 
         [Fact]
@@ -107,28 +116,31 @@
             Assert.Null(PhoneRechargeGoodsInfo.GetRechargeGoods("855123456"));
         }
 
-        [Fact]
-        public void WalletDeductsNothingForABlankCustomerOrAnAmountUnderACent()
+        // A whitespace-only customer counts as blank. An amount of 0.009 is below one cent.
+        // Both give 0 rather than throwing. An attribute cannot hold a decimal, so the amount
+        // comes in as a double, and 0.009 converts to exactly 0.009m.
+        [Theory]
+        [InlineData(" ", 100.0)]
+        [InlineData("C001", 0.009)]
+        public void WalletDeductsNothingForABlankCustomerOrAnAmountUnderACent(string customerCode, double amount)
         {
             var wallet = new RewardWalletManage();
 
-            // A whitespace-only customer counts as blank. An amount of 0.009 is below one cent.
-            // Both give 0 rather than throwing.
-            Assert.Equal(0, wallet.GetMaxDeductionAmount(" ", 100m));
-            Assert.Equal(0, wallet.GetMaxDeductionAmount("C001", 0.009m));
+            Assert.Equal(0, wallet.GetMaxDeductionAmount(customerCode, (decimal)amount));
         }
 
-        [Fact]
-        public void WalletRefusesADeductionWithoutCustomerOrderOrAmounts()
+        // Each row leaves exactly one argument invalid, so each guard (blank customer, blank
+        // order number, zero amount, zero count) is proved on its own.
+        [Theory]
+        [InlineData("", "NO1", 10, 1)]
+        [InlineData("C001", " ", 10, 1)]
+        [InlineData("C001", "NO1", 0, 1)]
+        [InlineData("C001", "NO1", 10, 0)]
+        public void WalletRefusesADeductionWithoutCustomerOrderOrAmounts(string customerCode, string orderNo, int amount, int count)
         {
             var wallet = new RewardWalletManage();
 
-            // Each call leaves exactly one argument invalid, so each guard (blank customer, blank
-            // order number, zero amount, zero count) is proved on its own.
-            Assert.Throws<ArgumentException>(() => wallet.ApplyOrderDeduction("", "NO1", 10m, 1));
-            Assert.Throws<ArgumentException>(() => wallet.ApplyOrderDeduction("C001", " ", 10m, 1));
-            Assert.Throws<ArgumentException>(() => wallet.ApplyOrderDeduction("C001", "NO1", 0m, 1));
-            Assert.Throws<ArgumentException>(() => wallet.ApplyOrderDeduction("C001", "NO1", 10m, 0));
+            Assert.Throws<ArgumentException>(() => wallet.ApplyOrderDeduction(customerCode, orderNo, amount, count));
         }
     }
 }
